The default title of a group runs an acronym into the word that follows it, so a group named "HTTPServer" is titled "HTTPServer" rather than "HTTP Server". Default titles should separate the two words, so that users need not retype them, while names like "CustomerIDs" keep the title they get today.

When a group has no caption, its default is built from InternalName by a single replacement that puts a space between a lowercase letter and the uppercase letter after it. That is the only word boundary it knows. Where an acronym is followed by a capitalised word, the letters on both sides of the boundary are uppercase, so nothing matches and the words stay glued together. "CustomerData" becomes "Customer Data", but "HTTPServer" comes back untouched and "OrderHTTPServer" becomes "Order HTTPServer".

I want a second boundary: between two uppercase letters when the later one is followed by a lowercase letter, since that later one starts the new word. Taken alone, this would damage plural acronyms. "CustomerIDs" gives "Customer IDs" now, and the naive rule would turn it into "Customer I Ds". So the new boundary does not apply when the lowercase letter is an "s" that ends the run, meaning no further lowercase letter follows it. The price is that a two-letter word such as "Is" directly after an acronym remains attached, exactly as it is now, and I prefer that to breaking titles that already read well.

I express both boundaries as zero-width positions in one pattern and insert a space at each, rather than chaining a second replacement onto the first. The existing lowercase-to-uppercase rule then keeps its meaning, and the pattern has room for a name and an explanation beside it. With it, "HTTPServer" gives "HTTP Server", "OrderHTTPServer" gives "Order HTTP Server", and "CustomerData" and "CustomerIDs" give what they give today. A null InternalName still produces no default.

The visible effect is that groups without a caption of their own, whose names contain such an acronym, get a different default title, probably in the generated form as well. Tabs and attribute sections accept this node by its type only, so they are unaffected. The comment that says "HTTPServer" stays as it is has to change too. A test should pin those four names plus "IDsList", which must remain "IDs List".

@@ -44,6 +44,14 @@
     public class GroupNode : BaseDesignerNode, IWebFormGenerator, IAbstractWebFormGenerator, IGetCommands, INodeGetDefaultValue, INodeIsVisibleProperty, IGetRowsCells
     {
         /// <summary>
+        /// Matches the empty positions where a new word starts in an internal name: between a
+        /// lowercase and an uppercase letter, and between an acronym and the capitalized word
+        /// after it. A plural "s" that closes an acronym, as in "IDs", does not start a word.
+        /// </summary>
+        private static readonly Regex CaptionWordBoundary = new Regex(
+            "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z](?!s(?![a-z]))[a-z])");
+
+        /// <summary>
         /// When no caption is set, the default comes from GetDefaultValue, which builds it from the
         /// InternalName property.
         /// </summary>
@@ -116,11 +124,11 @@
             switch (propertyName)
             {
                 case "Caption":
-                    // A space goes between each lowercase letter and the uppercase letter after
-                    // it, so "CustomerData" becomes "Customer Data" and "HTTPServer" stays as it
-                    // is; a null InternalName leaves value null.
+                    // A space goes at each word boundary, so "CustomerData" becomes "Customer
+                    // Data", "HTTPServer" becomes "HTTP Server" and "CustomerIDs" becomes
+                    // "Customer IDs"; a null InternalName leaves value null.
                     if ((internalName = properties.GetPropertyValue<string>("InternalName")) != null)
-                        value = Regex.Replace(internalName, "([a-z])([A-Z])", "$1 $2");
+                        value = CaptionWordBoundary.Replace(internalName, " ");
 
                     break;
                 case "ResponsiveSizes":
